The name given to the exception that replaces RAISE_APPLICATION_ERROR is built from the message text, and nothing checks that the result is a legal Snowflake identifier. A message such as '404 not found' gives a name that starts with a digit, and a very long message gives a name over 255 characters. Snowflake rejects both as unquoted identifiers. Names that would start with a digit should get a leading word, and names that would be too long should lose the end of their message text, preferably between words. The counter suffix must stay whole, and names that are already valid must not change.

NewNode takes the raw message text, strips every character that is not an ASCII letter, a digit, a space or an underscore, and turns what remains into the exception name. Spaces become underscores, the text is upper-cased, and _EXCEPTION_CODE_ plus the current NameExceptionCounter goes on the end. The character filter guarantees that every character is allowed in an unquoted Snowflake identifier. It does not guarantee that the name as a whole is allowed, because two further rules apply: such an identifier must start with a letter or an underscore, and it may hold at most 255 characters.

Both rules can be broken by ordinary messages. With a counter of 0, '404 not found' becomes 404_NOT_FOUND_EXCEPTION_CODE_0, which starts with a digit. Messages that begin with an error number or a quantity are common in PL/SQL, so this is not exotic. Length is the rarer case, but RAISE_APPLICATION_ERROR accepts messages of up to 2048 bytes, and today the name simply grows with the text. The converted procedure then probably fails when someone tries to create it, far away from the cause.

One alternative is to quote the identifier. That would solve the leading digit but not the length, and every place that declares or catches the exception would have to quote it the same way. Another is to drop the message and name exceptions by number alone, which would change every existing name and lose the readable part. I prefer to keep the present scheme and adjust only the names that break a rule. A private helper, BuildExceptionName, can do this, since it needs only the message part and the suffix.

For the leading digit I put ERROR_ in front, so the example becomes ERROR_404_NOT_FOUND_EXCEPTION_CODE_0. Removing the digits instead would throw away what is often the most useful part of the message. The check looks at the first character of the message part and first tests that this part is not empty, because a message made only of punctuation normalizes to an empty string. That case still gives _EXCEPTION_CODE_0, which is legal because it starts with an underscore, so I leave it alone.

For the length, the suffix has to survive whole, because the counter is what tells two raises with the same message apart. I therefore subtract the suffix length from 255 and shorten only the message part. With a counter of 0 the suffix has 17 characters, which leaves 238. Computing this from the actual suffix matters, since a counter of 10 takes one more character and leaves 237. The prefix is added before the length is checked, so a long message that starts with a digit also stays within the limit.

I want the cut to fall between words where it can. Take a message of "abcd " repeated 60 times, with a counter of 0. Its message part has 300 characters, so today the name has 317. Under the new rule the last underscore at or before index 238 is at index 234, so the message part keeps 234 characters and the name has 251. If the last underscore lies in the first half of the available space, cutting there would discard too much, so I cut at the limit instead. A single word of 300 letters then gives exactly 255 characters.

The counter must still advance exactly once per raise, whether or not the name is adjusted. I keep the post-increment in NewNode, inside the interpolated suffix, and hand the helper a finished string. rawErrorMessage is not touched either, so shortening the name does not shorten the message itself. The comment above the name still holds for its INVALID_ID example, but it should mention the new adjustment, and so should the file header.

A test should pin down the 404 example and confirm that 'Invalid id!' still gives INVALID_ID_EXCEPTION_CODE_0. It should also cover the boundary: with a counter of 0, a message part of 238 characters passes unchanged, while one of 239 is shortened. Finally, two identical long messages should give names that differ only in their suffix, and a long message that starts with a digit should give a name that begins with ERROR_ and has no more than 255 characters.

@@ -2,6 +2,8 @@
  * Replaces a RAISE_APPLICATION_ERROR call with a RAISE of a newly named exception. The code, name
  * and raw message are recorded in ctx.UserDefinedExceptionRecords. Statement-level calls whose
  * message is only known at runtime are left to OraRaiseApplicationErrorRuntimeMessageReplacer.
+ * The exception name comes from the message text and is adjusted where needed, so that it is a
+ * valid unquoted Snowflake identifier.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +19,12 @@
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraRaiseApplicationErrorReplacer : SingleReplaceAstDelegate<OraPlProcedureCall, AnsiSql.AST.SqlRaise, OraToSnowContext>
 {
+    // Snowflake rejects identifiers with more characters than this.
+    private const int MaxIdentifierLength = 255;
+
+    // An unquoted identifier cannot start with a digit, so this goes in front of one that would.
+    private const string LeadingDigitPrefix = "ERROR_";
+
     public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
     protected override bool IsApplicable(OraPlProcedureCall node, OraToSnowContext context)
@@ -47,8 +55,10 @@
         string normalizedErrorMessage = Regex.Replace(rawErrorMessage, "[^a-zA-Z0-9 _]", string.Empty);
         // Spaces become underscores, and the counter is post-incremented. With a counter of 0, the
         // name is INVALID_ID_EXCEPTION_CODE_0, and the next raise gets suffix 1 even if its
-        // message is the same.
-        string exceptionName = $"{normalizedErrorMessage.Replace(" ", "_").ToUpper()}_EXCEPTION_CODE_{ctx.NameExceptionCounter++}";
+        // message is the same. Names that Snowflake would reject are adjusted.
+        string exceptionName = BuildExceptionName(
+            normalizedErrorMessage.Replace(" ", "_").ToUpper(),
+            $"_EXCEPTION_CODE_{ctx.NameExceptionCounter++}");
 
         ctx.UserDefinedExceptionRecords.Add(new Tuple<int, string, string>(
             userErrorCode,
@@ -70,4 +80,28 @@
 
         return sqlRaise;
     }
+
+    // Joins the message part and the counter suffix into a valid unquoted identifier. A message
+    // that starts with a digit gets a prefix: '404 not found' gives
+    // ERROR_404_NOT_FOUND_EXCEPTION_CODE_0. A name that would be too long loses the end of its
+    // message part. The suffix is always kept whole, because it makes the name unique.
+    private static string BuildExceptionName(string messagePart, string suffix)
+    {
+        if (messagePart.Length > 0 && char.IsDigit(messagePart[0]))
+            messagePart = LeadingDigitPrefix + messagePart;
+
+        int available = MaxIdentifierLength - suffix.Length;
+        if (messagePart.Length > available)
+            messagePart = messagePart.Substring(0, FindCutPosition(messagePart, available));
+
+        return messagePart + suffix;
+    }
+
+    // Prefers to cut between two words. If the last word boundary lies in the first half of the
+    // available space, the cut is made at the limit instead, to keep more of the message.
+    private static int FindCutPosition(string messagePart, int available)
+    {
+        int lastUnderscore = messagePart.LastIndexOf('_', available);
+        return lastUnderscore > available / 2 ? lastUnderscore : available;
+    }
 }
